The end-of-tournament screen puts everything on screen in the same frame when it opens: the cup, the winners' names and the congratulation line. Nothing draws the eye, and the victory moment passes flatly. I would like a short staged reveal. The winners' animations show at once, the cup follows shortly after, then the names, and finally the congratulation line, which then keeps blinking while the screen stays up. The reveal must start over every time a tournament ends. The save counter, sounds, layout and texts stay as they are.

Today `Enter` builds the background panel, the winner quad and, outside simple mode, the partner quad. It also builds the cup quad and two labels, and makes every one of them visible on creation: `m_QuadCup.SetVisibility(true)`, `m_LabelName.SetVisible(true)` and `m_LabelBravo.SetVisible(true)`. `Update` only advances the one or two victory animations and the panel. So the whole composition appears at once and then stays static apart from the hero animations. That is why the screen lacks any sense of build-up. There is no timing information anywhere in the class. No field measures how long the state has been active, so nothing could drive a sequence even if one were wanted.

The natural driver is the frame time that `Update` already receives. `a_Time.m_fDeltaTime` is passed to `UpdateAnimation` and to `m_PanelStory.Update`, so it is a float in seconds. Accumulating it in a new float field gives the time since `Enter`. A single helper can then turn that time into visibility flags. The cup quad already exposes `SetVisibility(bool)` and the labels expose `SetVisible(bool)`. The reveal therefore needs no new calls into the graphics or UI layers, only different arguments to methods the class already uses.

I keep the timings as protected constants next to the fields rather than as literals inside the helper. `CUP_REVEAL_DELAY` is 0.25, `NAME_REVEAL_DELAY` 0.75, `BRAVO_REVEAL_DELAY` 1.25 and `BRAVO_BLINK_PERIOD` 0.8, all in seconds. The player quads stay outside the sequence. Their victory animation is the centrepiece and starts in `Enter`, so hiding them would only delay the thing the screen exists to show. The order cup, name, congratulation reads naturally: what was won, who won it, then the message.

The blink uses the simplest rule that reads well. Once the congratulation delay has passed, the label is shown during the first half of each period and hidden during the second half. A phase below 0.4 means visible and a phase from 0.4 up to 0.8 means hidden. I considered fading the label's colour instead of toggling visibility. `SetColor` is already called on the labels, but I do not know whether the label rendering honours alpha, and a fade against the background texture might not read at all. Toggling visibility is certain to work with what the class already calls.

A naive accumulator grows for as long as the player stays on the screen. The screen waits for a button, so that can be a long time, and a float loses precision as it grows. Rather than keep a second timer for the blink, I fold the time back once it passes the congratulation delay: `m_fRevealTime` becomes `BRAVO_REVEAL_DELAY` plus the remainder of the excess modulo `BRAVO_BLINK_PERIOD`. The time then always stays within one blink period past the delay. Because the fold uses a modulo rather than a single subtraction, a long frame hitch still lands in the right phase. The fold never takes the time below `BRAVO_REVEAL_DELAY`, and both earlier delays are smaller than that, so the cup and the name stay visible once shown.

The fold happens before `UpdateReveal` runs, and both happen before `m_PanelStory.Update`. The panel therefore processes the labels with the visibility of the current frame. Inside `UpdateReveal`, `fPhase` is simply the time minus the congratulation delay, which after the fold already lies in the range from 0 up to one period.

Some examples with the new lines. At 0.5 seconds after `Enter`, the cup is visible (0.5 is at least 0.25) and the name is hidden (0.5 is below 0.75). The congratulation line is hidden too. At 1.0 seconds the name has appeared but the congratulation line is still hidden. Suppose the accumulated time reaches 2.2. The fold gives 1.25 plus the remainder of 0.95 modulo 0.8, which is 0.15, so 1.40. The phase is 0.15, below 0.4, and the congratulation line shows. At an accumulated 1.9 the time is not yet folded down. The phase is 0.65, so the line is hidden during that part of the blink. Under the present lines all of these moments look identical: cup, name and congratulation all visible from the first frame.

The reset matters. The menu state machine creates this state once and stores it in its state table, so the same object serves every tournament end in a session. If the timer were only initialised by the field default, the second finished tournament would start with whatever folded value the first one left. The cup and name would then be visible immediately and the blink would start mid-cycle. `Enter` therefore sets `m_fRevealTime` to zero at its end and calls `UpdateReveal` once. The first frame then already has the correct flags rather than waiting for the first `Update`.

I also change the three creation-time visibility calls for the cup and the two labels to pass false, with a comment explaining why. The `UpdateReveal` call at the end of `Enter` would overwrite them anyway. But leaving `SetVisible(true)` there would contradict the behaviour and mislead the next reader. The labels are still added to the panel exactly as before, and their texts, positions and sizes do not change.

The cup's layer depth and position are untouched, so when it appears it still sorts against the player quads as it does now. The partner quad, created only outside simple mode, is left visible from the start like the winner quad. The existing `IsModeSimple` checks in `Update` and `Exit` keep their meaning. `UpdateReveal` touches only objects that exist in both modes, so it adds no new dependence on the mode staying fixed.

`Exit` needs nothing new. It still unloads the panel, which owns both labels, as well as the player quads and the cup, whatever their current visibility. No timer state has to be released, and the next `Enter` resets it. The accept prompt is still shown in `Enter` before the reset. So the player can leave the screen at any point of the reveal exactly as today, and the save increment is unaffected because it happens earlier in `Enter`.

The header comment currently says that `Update` advances the animations and the panel. That becomes incomplete, so I extend it to mention the staged reveal and the blink. The comment about `IsModeSimple` being read again in `Update` and `Exit` stays true and stays as it is.

A test of this behaviour should drive `Update` with controlled delta times and check the flags. Just after `Enter`, the cup and both labels should be hidden. Once the accumulated time reaches 0.25, 0.75 and 1.25 seconds respectively, each should become visible. After that the congratulation flag should alternate, on in the first half of each 0.8-second period and off in the second. The test should also check that a single large delta, such as three seconds at once, yields the same phase as many small steps adding up to three seconds. Finally, leaving the state and entering it again must bring back the hidden start rather than continuing the previous blink.

@@ -2,7 +2,9 @@
  * End-of-tournament screen. Enter builds a background panel, the winner's victory animation, a cup
  * sprite, a name label and a congratulation label. Outside simple mode it also shows the partner,
  * who is the tournament hero one index below the winner. When a winner is human, Enter adds one to
- * the saved tournament count. Update advances the animations and the panel. Exit unloads what
+ * the saved tournament count. Update advances the animations and the panel, and reveals the cup,
+ * the name label and the congratulation label one after another; once shown, the congratulation
+ * label blinks. The reveal restarts on every Enter. Exit unloads what
  * Enter created, plays the accept sound and restarts the menu music. Update and Exit read
  * IsModeSimple again, so the mode must not change while this state is active.
  */
@@ -31,6 +33,17 @@
         protected CUILabel m_LabelBravo;
         protected CUILabel m_LabelName;
 
+        // Staged reveal, in seconds since Enter: the cup appears first, then the name label, then
+        // the congratulation label, which afterwards blinks, shown for the first half of each
+        // blink period and hidden for the second half.
+        protected const float CUP_REVEAL_DELAY = 0.25f;
+        protected const float NAME_REVEAL_DELAY = 0.75f;
+        protected const float BRAVO_REVEAL_DELAY = 1.25f;
+        protected const float BRAVO_BLINK_PERIOD = 0.8f;
+
+        // Time since Enter; kept below BRAVO_REVEAL_DELAY + BRAVO_BLINK_PERIOD once the blink starts.
+        protected float m_fRevealTime;
+
         public override void Enter()
         {
             base.Enter();
@@ -66,7 +79,8 @@
             v2Size = new Vector2(0.4f, 0.4f * CGame.GetScreenRatio());
 
             m_QuadCup = CGraphicManager.GetInstance().Create2DQuad(v2Pos, v2Size, "Sprites/Menu/Tournament/cup");
-            m_QuadCup.SetVisibility(true);
+            // Hidden until the reveal reaches CUP_REVEAL_DELAY.
+            m_QuadCup.SetVisibility(false);
 
             // Layer depth orders the cup against the overlapping player quads.
             m_QuadCup.SetLayerDepth(0.4f);
@@ -110,7 +124,8 @@
 
             m_LabelName.SetText(strName);
 
-            m_LabelName.SetVisible(true);
+            // Hidden until the reveal reaches NAME_REVEAL_DELAY.
+            m_LabelName.SetVisible(false);
 
             m_PanelStory.AddObject(m_LabelName);
 
@@ -143,7 +158,8 @@
             strName = strName + CLocalization.GetLocText(ELocText.WonTournament);
             m_LabelBravo.SetText(strName);
 
-            m_LabelBravo.SetVisible(true);
+            // Hidden until the reveal reaches BRAVO_REVEAL_DELAY.
+            m_LabelBravo.SetVisible(false);
 
             m_PanelStory.AddObject(m_LabelBravo);
 
@@ -161,6 +177,10 @@
             CGame.m_GraphicManager.SetColorClear(Color.Black);
 
             CMenuStateMachine.DisplayAccept();
+
+            // The state object is reused for each tournament, so the reveal starts over here.
+            m_fRevealTime = 0.0f;
+            UpdateReveal();
         }
 
         public override CState Update(CTimeManager a_Time)
@@ -174,9 +194,35 @@
                 m_Animation2.UpdateAnimation(a_Time.m_fDeltaTime);
             }
 
+            m_fRevealTime += a_Time.m_fDeltaTime;
+            if (m_fRevealTime >= BRAVO_REVEAL_DELAY)
+            {
+                // Fold back into a single blink period so the timer stays small however long the
+                // screen stays up; a long frame still lands in the right phase.
+                m_fRevealTime = BRAVO_REVEAL_DELAY + ((m_fRevealTime - BRAVO_REVEAL_DELAY) % BRAVO_BLINK_PERIOD);
+            }
+            UpdateReveal();
+
             m_PanelStory.Update(a_Time.m_fDeltaTime);
 
             return base.Update(a_Time);
+        }
+
+        // Shows the cup and the labels according to m_fRevealTime.
+        protected void UpdateReveal()
+        {
+            m_QuadCup.SetVisibility(m_fRevealTime >= CUP_REVEAL_DELAY);
+            m_LabelName.SetVisible(m_fRevealTime >= NAME_REVEAL_DELAY);
+
+            if (m_fRevealTime < BRAVO_REVEAL_DELAY)
+            {
+                m_LabelBravo.SetVisible(false);
+            }
+            else
+            {
+                float fPhase = m_fRevealTime - BRAVO_REVEAL_DELAY;
+                m_LabelBravo.SetVisible(fPhase < BRAVO_BLINK_PERIOD * 0.5f);
+            }
         }
 
         public override void Exit()
